The remarks box for a room has no length limit. Users can keep typing well past what fits in the fixed-height box, and nothing tells them how much they have written. Please add a visible character counter in the corner of the box and stop typing at a sensible maximum, which callers can change or switch off.

Remarks that are already stored and longer than the limit must still load whole. They must never be cut or saved back shorter, and users may only shorten them. When the fixed, locked text is shown, no counter should appear.

Today the remarks view builds a grey placeholder label and a transparent EditText. The EditText gets a fixed height from CalcHeight(100) and has no other restriction. Every change to the text goes through the AfterTextChanged handler. While canEdit is true, that handler stores txtText.Text into Framework.Rooms[RoomID].Remarks, and it brings the placeholder back when the text becomes empty. Nothing stops the text from growing. Once it is longer than the box, it scrolls out of sight, and the user gets no hint of how much text there is.

The fix I want is a limit on typing plus a small "used/limit" counter in the bottom right of the box. The limit should be a public MaxLength property. Its default is a constant set in the constructor before Paint runs, so the first layout already sees it. A value of zero or less means no limit, and the counter is hidden in that case. That gives callers a way to turn the feature off without adding another flag.

I am choosing Android's own LengthFilter on the EditText over trimming the text by hand in AfterTextChanged. Trimming inside AfterTextChanged would set Text again from within the handler. That fires the handler once more, and the cursor jumps. The filter simply refuses input past the limit, and it also covers pasted text.

The tricky part is that input filters also apply when Text is set from code. Repaint loads the stored remarks by assigning txtText.Text. The AfterTextChanged handler then writes that value straight back to the room whenever canEdit is true, and the comment in Repaint points this out. If a 500-character filter were in place during that assignment, a stored text of 520 characters would be cut to 500, and the handler would save the cut version. Simply opening a room would lose data. So Repaint first lifts every filter through a ClearLimit helper, which sets an empty filter array. Only then does it assign the text, and the limit is applied afterwards.

The limit itself comes from ApplyLimit. It uses the larger of MaxLength and the current text length. For ordinary remarks that is MaxLength. For remarks that are already longer, it is their own length, so nothing more can be typed, but deleting works. ApplyLimit is also called from AfterTextChanged, so the allowed length shrinks along with the text until it reaches MaxLength again. To avoid creating a new filter on every keystroke, the applied value is kept in appliedLimit, and the filters are replaced only when the allowed value changes. appliedLimit is -1 whenever no filter is in place. If MaxLength has been set to zero or less, ApplyLimit clears any existing filter and returns.

Setting filters on an EditText does not re-filter the content it already holds. So applying a limit smaller than the text right after loading would be safe. Even so, I keep the max() rule, because otherwise the first keystroke in a long text would already be rejected in a confusing way.

The counter is a third view, created in Paint after the edit box because it aligns its bottom and right edges to the box's id. I align it to txtText rather than to the bottom of the parent. The parent RelativeLayout is sized by wrapping its content, and AlignParentBottom in a wrap-content RelativeLayout tends to stretch the layout. It uses the shadow colour and Font14 like the placeholder, with a 5 dp bottom margin and a 5 dp right padding so it stays clear of the rounded border drawn in OnDraw. The counter is a plain TextView and is not clickable, so taps on it still reach the EditText, and the Clicked event keeps working. I also give the EditText a bottom padding of 25 dp instead of 0 so the last line of text does not run under the counter. Since the height is fixed, this only shrinks the text area a little.

UpdateCounter sets the text to the current length and MaxLength in the form "{0}/{1}". It hides the counter with ViewStates.Gone when canEdit is false or MaxLength is zero or less. The counter text is made of digits and a slash only, so it needs no translation key. I do not want to invent a key that might clash with the existing T-numbers.

When editing is locked, the fixed text from T234 is shown and the box is disabled, so a counter would be meaningless. Repaint settles canEdit before it sets the text, and UpdateCounter reads it, so the counter disappears for that room. ApplyLimit still runs in the locked case. Because the text is short, the limit there is just MaxLength, which does no harm on a disabled box.

AfterTextChanged now calls ApplyLimit before the existing canEdit block and UpdateCounter after it. The storing and placeholder logic inside the block stay exactly as they are. The handler is attached only after Paint assigns the initial empty text, and the counter is created right after the box. Paint then calls ApplyLimit and UpdateCounter once itself, so a fresh view shows "0/500" before any Repaint.

Here are two examples with the default of 500. Take an empty room. Today Repaint shows the label and an empty box, and the user can type without end. With the change, the box shows "0/500", typing stops at 500 characters, and the counter reads "500/500". Now take a room whose stored remarks are 520 characters. Today they load whole and can grow further. With the change, the filter is lifted, all 520 characters load, the limit becomes 520 and the counter reads "520/500". If the user deletes 40 characters, the limit follows the text down to 500, and the counter shows "480/500".

The room screen creates the view with the context, the framework and a room id. It then sets RoomID and calls Repaint, subscribes to Clicked, and registers help coordinates. None of that changes. MaxLength is new and optional. A caller that changes it sees the effect at the next Repaint or text change, because both paths read MaxLength afresh. I document that on the property.

The header comment and the doc comment on Paint describe which views exist and in what order they are created. Both need to mention the counter and why it comes last. The Repaint comment about AfterTextChanged writing loaded remarks back also gets a sentence on why the filter is lifted first.

A test should check several things. Typing the 501st character is ignored. A stored 520-character remark survives Repaint unchanged in Framework.Rooms. After deleting characters from such a remark, no text can be added again until it is under 500. The counter is hidden for the locked msa030riy4 case and when MaxLength is 0. Clearing the box still brings back the placeholder label.

@@ -4,7 +4,10 @@
  * the room's Remarks from the framework, or, for one particular outdoor model, room and room
  * count, shows a fixed translated text and locks editing. Typed text is written back to the room
  * through AfterTextChanged only while canEdit is true. Tapping the box raises Clicked with "edit"
- * and the room index.
+ * and the room index. A small counter in the bottom right corner shows how many characters the
+ * remarks hold against MaxLength, and typing stops at that limit. Remarks that are already longer
+ * are loaded whole and may only shrink. The counter is hidden while editing is locked or when
+ * MaxLength is zero or less.
  */
 using System;
 
@@ -31,9 +34,25 @@
 		/// room's remarks.
 		/// </summary>
 		private bool			canEdit = true;
+		private TextView		txtCounter;
+		/// <summary>
+		/// Length limit currently set on txtText through its filters, or -1 when no limit is set.
+		/// </summary>
+		private int				appliedLimit = -1;
+
+		/// <summary>
+		/// Limit used for new remarks boxes.
+		/// </summary>
+		public const int DefaultMaxLength = 500;
 
 		public Framework Framework { get; set; }
 		public string Label { get; set; }
+
+		/// <summary>
+		/// Most characters a user may type into the remarks. Zero or less removes the limit and
+		/// hides the counter. A new value takes effect on the next Repaint or text change.
+		/// </summary>
+		public int MaxLength { get; set; }
 
 		public delegate void OnClick(string code, int room);
 		public event OnClick Clicked;
@@ -43,6 +62,7 @@
 			this.Label = Mobile.Translations.GetValue ("T125"
 				, "Type your remarks here");
 			RoomID = i;
+			MaxLength = DefaultMaxLength;
 			// An empty handler keeps Clicked non-null for the tap handler.
 			Clicked += delegate {};
 			this.Id = Utils.ID;
@@ -94,8 +114,11 @@
 
 			// canEdit is settled before the text is set, because setting Text fires
 			// AfterTextChanged. With editing allowed, loaded remarks are written back unchanged,
-			// and an empty value stores "" and restores the label.
+			// and an empty value stores "" and restores the label. The length limit is lifted
+			// while the text is set, so remarks longer than MaxLength are not cut by the filter
+			// and then stored shorter.
 			txtText.Enabled = canEdit;
+			ClearLimit ();
 			if (string.IsNullOrEmpty (remarks)) {
 				txtLabel.Text = Label;
 				txtText.Text = "";
@@ -103,6 +126,8 @@
 				txtText.Text = remarks;
 				txtLabel.Text = "";
 			}
+			ApplyLimit ();
+			UpdateCounter ();
 			// The cursor stays hidden until the user taps the box.
 			this.txtText.SetCursorVisible (false);
 		}
@@ -112,8 +137,52 @@
 		}
 
 		/// <summary>
-		/// Creates the label before the edit box, because the box aligns its top to the label's id.
-		/// Each view is created only once.
+		/// Removes every input filter from the edit box so any text can be set.
+		/// </summary>
+		private void ClearLimit() {
+			txtText.SetFilters (new IInputFilter[0]);
+			appliedLimit = -1;
+		}
+
+		/// <summary>
+		/// Limits typing to MaxLength, or to the current length when the text is already longer,
+		/// so that over-long remarks can only shrink. The filter is replaced only when the allowed
+		/// length changes.
+		/// </summary>
+		private void ApplyLimit() {
+			if (MaxLength <= 0) {
+				if (appliedLimit != -1) {
+					ClearLimit ();
+				}
+				return;
+			}
+			int allowed = Math.Max (MaxLength, txtText.Text.Length);
+			if (allowed != appliedLimit) {
+				txtText.SetFilters (new IInputFilter[] { new InputFilterLengthFilter (allowed) });
+				appliedLimit = allowed;
+			}
+		}
+
+		/// <summary>
+		/// Shows the used length against MaxLength, or hides the counter when editing is locked or
+		/// no limit is set.
+		/// </summary>
+		private void UpdateCounter() {
+			if (txtCounter == null) {
+				return;
+			}
+			if (!canEdit || MaxLength <= 0) {
+				txtCounter.Visibility = ViewStates.Gone;
+				return;
+			}
+			txtCounter.Visibility = ViewStates.Visible;
+			txtCounter.Text = string.Format ("{0}/{1}", txtText.Text.Length, MaxLength);
+		}
+
+		/// <summary>
+		/// Creates the label before the edit box, because the box aligns its top to the label's id,
+		/// and the counter after the box, because the counter aligns its bottom and right edges to
+		/// the box's id. Each view is created only once.
 		/// </summary>
 		private void Paint() {
 			this.SetBackgroundColor (Defaults.BackColor);
@@ -151,7 +220,8 @@
 				// A design height of 100 is scaled to the screen; for example, 1050 px of usable
 				// width gives 100 × 1050 / 465 = 225 px.
 				txtText.SetHeight(CalcHeight(100));
-				txtText.SetPadding (GetPixels (5), 0, 0, 0);
+				// The bottom padding keeps the last line of text clear of the counter.
+				txtText.SetPadding (GetPixels (5), 0, 0, GetPixels (25));
 				txtText.LayoutParameters = p;
 				txtText.Id = Utils.ID;
 				txtText.Text = "";
@@ -162,17 +232,36 @@
 					this.txtText.SetCursorVisible (true);
 					Clicked("edit", RoomID);
 				};
-				// Clearing the box brings the placeholder back.
+				// Clearing the box brings the placeholder back. The limit follows the text down
+				// when over-long remarks are shortened, and the counter shows the new length.
 				txtText.AfterTextChanged += delegate {
+					ApplyLimit ();
 					if (canEdit) {
 						this.Framework.Rooms [RoomID].Remarks = txtText.Text;
 						if (this.txtText.Text.Equals ("")) {
 							txtLabel.Text = Label;
 						}
 					}
+					UpdateCounter ();
 				};
 				this.AddView (txtText);
 			}
+			if (txtCounter == null) {
+				txtCounter = new TextView (base.Context);
+				RelativeLayout.LayoutParams p = new RelativeLayout.LayoutParams (LayoutParams.WrapContent, LayoutParams.WrapContent);
+				p.AddRule (LayoutRules.AlignBottom, txtText.Id);
+				p.AddRule (LayoutRules.AlignRight, txtText.Id);
+				p.BottomMargin = GetPixels (5);
+				txtCounter.SetBackgroundColor (Color.Transparent);
+				txtCounter.SetTextColor (Defaults.ShadowColor);
+				txtCounter.TextSize = Defaults.Font14;
+				txtCounter.SetPadding (0, 0, GetPixels (5), 0);
+				txtCounter.LayoutParameters = p;
+				txtCounter.Id = Utils.ID;
+				this.AddView (txtCounter);
+			}
+			ApplyLimit ();
+			UpdateCounter ();
 		}
 
 		private int GetPixels(int dps)
